A "DV: Leaving scope" message is credited to the top traced scope even when it names a different scope whose id merely begins with the same characters. Only a message for exactly that scope should count, so live scopes keep their cached values and tracing stays aligned.

When a leaving message arrives, `OnDebuggerMessage` peeks at the top of `tracingScopes` and tests `ea.Message.StartsWith(STR_DVLeavingScope + scope.Id)`. That is a prefix test on the id as well as on the fixed text, so it cannot tell an id from a longer id that starts the same way. Both branches share the flaw. For a real scope, the false match sets `leavingScope`, pops the stack and calls `OnScopeLeft`. For a sentinel, it pops an entry that should stay.

Take a non-sentinel scope with id 7 on top and the message "DV: Leaving scope 71". The present condition is true, so scope 7 is popped and treated as left, although the message concerns scope 71. With an exact comparison the two texts differ, the handler returns, and scope 7 stays on the stack. The message "DV: Leaving scope 7" followed by a line break is accepted today and must still be accepted, which is why a plain equality test on the raw message would be wrong.

I therefore compare the whole message with the prefix plus the id, after trimming trailing whitespace from both sides. The entering branch already defines the id as the text after the prefix with trailing whitespace trimmed, so both message kinds then follow the same rule. Checking that the next character is not a digit would also handle 7 against 71, but it would assume numeric ids, and nothing in this handler promises that. Since the sentinel and real branches need the same match, I test it once in a small helper, pop, and then do the leaving work only for a real scope.

One consequence is that a leaving message with extra non-whitespace text after the id no longer matches. The tracepoints probably emit nothing there, but that still has to be checked against the debugger's output. Tests should pin down that 71 leaves scope 7 alone, for a real scope and for a sentinel, that 7 with a trailing line break still pops, and that a matching sentinel is popped without setting `leavingScope`.

@@ -301,14 +301,14 @@
 
 					var scope = tracingScopes.Peek();
 					// if scope is sentinel, and message is from unknown scope, there might be a problem - do not pop, maybe we leave the scope already 
-					// leave the scope - scope is not sentinel, message is from this scope, pop and tell that we are leaving scope
-					if (!scope.IsSentinel && ea.Message.StartsWith(STR_DVLeavingScope + scope.Id)) {
+					if (!IsMessageFromScope(ea.Message, STR_DVLeavingScope, scope)) return;
+
+					tracingScopes.Pop();
+					// leave the scope - scope is not sentinel, message is from this scope, tell that we are leaving scope
+					if (!scope.IsSentinel) {
 						leavingScope = true;
-						tracingScopes.Pop();
 						OnScopeLeft(scope);
 					}
-					else if (scope.IsSentinel && ea.Message.StartsWith(STR_DVLeavingScope + scope.Id))
-						tracingScopes.Pop();
 				}
 				else if (ea.Message.StartsWith(STR_DVEnteringScope)) {
 					// The id is the text after the prefix with trailing whitespace trimmed. For
@@ -319,6 +319,13 @@
 			catch (Exception ex) {
 				Log.SendException($"Exception when handling \"{ea.Message}\" debugger message", ex);
 			}
+		}
+		/// <summary>
+		/// The whole id has to match, so a message for scope 71 is not taken for scope 7. Trailing
+		/// whitespace, such as a line break after the id, is ignored.
+		/// </summary>
+		static bool IsMessageFromScope(string message, string prefix, IDebugScope scope) {
+			return message.TrimEnd() == (prefix + scope.Id).TrimEnd();
 		}
 		private void DebuggerListener_OnSessionDestroyed(object sender, EventArgs e) {
 			sessionDestroyed = true;
